The SwivelSettings tests only check each operation once, starting from whatever state the shared singleton happens to hold. Nothing shows what happens when an operation is repeated and replaces earlier state. A second Update could append a duplicate setting instead of overwriting it. A second SetPolicies could leave old flags switched on. A shorter SetStrings list could leave the old count in place. The OATH-mode branch of the seed getter is never exercised. The URL builder is tested with only one server, port and context. Add cases that pin down these behaviours.

The test class holds a single field, `settings`, set from `SwivelSettings.Instance` in the instance constructor. Every test therefore works on the same object. The header comment admits that state can carry over between tests. Because of that, each test has to set everything it later reads. It also means the interesting behaviour of a singleton is what happens when a setter or a bulk call runs a second time over earlier values, and no test looks at that today.

I start with the singleton itself. The field summary says it is a reference to the singleton, not a per-test copy, but nothing checks this. If `Instance` ever handed out a fresh object per read, the other tests would still pass while meaning something different. A one-line `Assert.Same(settings, SwivelSettings.Instance)` states the assumption the rest of the class rests on. I put it right after the constructor.

Next is Update. The existing test writes three values and reads the file back with `ToDictionary`, which throws on a duplicate key. That protects against a duplicate only if the duplicate already exists inside one write. It says nothing about a second Update over a file that already holds the key, which is the normal case: the program saves whenever settings change. I add a test that sets `Username` to "bob", calls Update, sets it to "carol" and calls Update again. It then filters the `setting` elements to those whose `key` equals `SwivelSettings.USERNAME` and takes their values. `Assert.Single` on that list fails if the value was appended rather than overwritten, and the returned value must be "carol". Filtering by key rather than building a dictionary gives a clearer failure: the message names the repeated entries instead of throwing from `ToDictionary`.

For URLs, the existing test uses one server ("core.test"), one port ("8443") and one context ("pinsafe"). It checks `SwivelUrl` only for https and `AgentXmlUrl` only for http. With only these cases, an implementation that hard-coded part of the path, or built `AgentXmlUrl` from a different scheme rule than `SwivelUrl`, could slip through. I add a theory over SSL true and false, with a scheme string of "https" or "http", using "edge.test", "8080" and "sentry". It checks both URLs in both modes. With ssl true the expected strings are "https://edge.test:8080/sentry" and "https://edge.test:8080/sentry/AgentXML". With ssl false they are the same with "http".

I pick port 8080 on purpose. A default port such as 443 for https would be dropped when `Uri` formats the string, so the assertion would test `Uri` rather than the settings class. 8080 is the default for neither scheme and stays in the output. I keep the original fact unchanged rather than folding it into the theory, so no existing check is loosened.

Policies come next. The existing comment says policies missing from the dictionary are expected to read false or empty. The only evidence for that in the test is `AllowUsersToBrowseStrings` and `SupportEmailAddress`, which may never have been set at all. The stronger and more useful claim is that a later `SetPolicies` call replaces an earlier one. A server can withdraw a policy, and the client should not keep a stale "ON".

I add a test that first passes "ON" for `showSettings`, `syncIndex` and `promptForPinOTCExtraction`, plus a phone number, and asserts all three flags are true. A second call then passes only `showSettings` set to "ON". Afterwards `ShowSettings` must still be true, `SyncIndex` and `PromptForPin` must be false, and `SupportPhoneNumber` must be empty. I use only the four keys the file already shows, because I do not know the wire names of the other policies and will not guess them.

As an example of what this pins down: under an implementation that only writes the keys it receives, the second call would leave `SyncIndex` true from the first call. The new test fails on exactly that. Under an implementation that resets everything and then applies the dictionary, `SyncIndex` reads false, which is what the existing comment already promises.

Strings get the same treatment. `CurrentStringFollowsCurrentOtcWithinTheStrings` loads three strings and checks index 1 and the out-of-range index 3. I add a test that loads the same three strings, then loads a shorter list of two ("fourth-00", "fifth-01"). `StringCount` must become 2 and `CurrentOtc = 0` must give "fourth-00". `CurrentOtc = 2` must then give null. Index 2 was valid for the old list ("third-02"), so a stale list would return that string instead of null. This case separates a replaced list from an appended or cached one. The existing test cannot tell those apart, because it always passes the same three-element list.

The OATH seed test is named for "local or oath mode" but only switches `LocalMode` on. The `UseOath` half of that rule is never exercised. I add a test that sets `LocalMode` false and `UseOath` true, with provision string "0a1b2c" and a stored seed of "". It expects the getter to return `Oath.GetSeedFromProvisionCode("0a1b2c")`, the same call the existing test already uses.

That test then turns `UseOath` off again and expects "". This checks that the mode decides on each read, and that the derived value was not cached into the stored seed while OATH mode was on. The existing test already shows that both modes off with a stored "" reads "", so that expectation carries over directly.

Because state carries between tests, every new test sets all the fields it reads rather than relying on defaults. The policy test passes its own dictionaries each time. The string test calls `SetStrings` itself before touching `CurrentOtc`. The OATH test sets `UseOath`, `LocalMode`, `ProvisionString` and `OathSeed` explicitly. The Update test depends only on values it writes itself. xUnit runs the tests of one class one after another, so these shared writes do not race within the class.

Finally, the header comment lists what the tests cover. It should now say that they also check that repeating an operation replaces what an earlier one left behind, so I extend that sentence. Nothing outside the test file changes: no setting names, file format or public members are touched. Each added assertion describes behaviour the class's existing comments and test names already claim.

@@ -3,7 +3,8 @@
  * They cover setters persisted by Update into an XML file that is read back here, URLs composed
  * from server, port, context and SSL, policy flags parsed from text, string lookup by OTC index,
  * and OATH seed derivation. Every test object points at the same singleton, so state can carry
- * over between tests.
+ * over between tests. Further cases repeat an operation and check that the second run replaces
+ * what the first left behind rather than adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             settings = SwivelSettings.Instance;
         }
 
+        [Fact]
+        public void InstanceIsTheSameObjectOnEveryRead()
+        {
+            // The rest of the class relies on this: every test works on one shared object.
+            Assert.Same(settings, SwivelSettings.Instance);
+        }
+
         /// <summary>
         /// The file Update is expected to write, under ApplicationData.
         /// </summary>
@@ -67,6 +75,23 @@
         }
 
         [Fact]
+        public void UpdateOverwritesAnEarlierValueInsteadOfAppendingIt()
+        {
+            settings.Username = "bob";
+            settings.Update();
+            settings.Username = "carol";
+            settings.Update();
+
+            // A second Update over an existing file must leave exactly one entry for the key,
+            // holding the latest value.
+            var usernames = XDocument.Load(SettingsFile).Root.Elements("setting")
+                .Where(e => (string)e.Attribute("key") == SwivelSettings.USERNAME)
+                .Select(e => (string)e.Attribute("value"))
+                .ToList();
+            Assert.Equal("carol", Assert.Single(usernames));
+        }
+
+        [Fact]
         public void UrlsAreBuiltFromServerPortContextAndSsl()
         {
             settings.Server = "core.test";
@@ -80,6 +105,21 @@
             // Clearing SSL switches the scheme, and AgentXmlUrl appends /AgentXML to the same
             // base.
             Assert.Equal("http://core.test:8443/pinsafe/AgentXML", settings.AgentXmlUrl.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, "https")]
+        [InlineData(false, "http")]
+        public void BothUrlsFollowAnyServerPortAndContext(bool ssl, string scheme)
+        {
+            // 8080 is the default port of neither scheme, so it stays in the formatted URL.
+            settings.Server = "edge.test";
+            settings.Port = "8080";
+            settings.Context = "sentry";
+            settings.SSL = ssl;
+
+            Assert.Equal(scheme + "://edge.test:8080/sentry", settings.SwivelUrl.ToString());
+            Assert.Equal(scheme + "://edge.test:8080/sentry/AgentXML", settings.AgentXmlUrl.ToString());
         }
 
         [Fact]
@@ -105,6 +145,31 @@
         }
 
         [Fact]
+        public void SetPoliciesReplacesWhatAnEarlierCallTurnedOn()
+        {
+            settings.SetPolicies(new Dictionary<string, string>
+            {
+                { "showSettings", "ON" },
+                { "syncIndex", "ON" },
+                { "promptForPinOTCExtraction", "ON" },
+                { "supportPhoneNumber", "0123 456" }
+            });
+            Assert.True(settings.ShowSettings);
+            Assert.True(settings.SyncIndex);
+            Assert.True(settings.PromptForPin);
+
+            // A later call that no longer lists a policy must turn it off or clear it again.
+            settings.SetPolicies(new Dictionary<string, string>
+            {
+                { "showSettings", "ON" }
+            });
+            Assert.True(settings.ShowSettings);
+            Assert.False(settings.SyncIndex);
+            Assert.False(settings.PromptForPin);
+            Assert.Equal("", settings.SupportPhoneNumber);
+        }
+
+        [Fact]
         public void CurrentStringFollowsCurrentOtcWithinTheStrings()
         {
             settings.SetStrings(new List<string> { "first-00", "second-01", "third-02" });
@@ -117,6 +182,21 @@
             // Index 3 is past the last of three strings, which yields null rather than an
             // exception.
             settings.CurrentOtc = 3;
+            Assert.Null(settings.CurrentString);
+        }
+
+        [Fact]
+        public void SetStringsReplacesThePreviousList()
+        {
+            settings.SetStrings(new List<string> { "first-00", "second-01", "third-02" });
+            settings.SetStrings(new List<string> { "fourth-00", "fifth-01" });
+
+            Assert.Equal(2, settings.StringCount);
+            settings.CurrentOtc = 0;
+            Assert.Equal("fourth-00", settings.CurrentString);
+
+            // Index 2 held "third-02" in the old list, but lies past the end of the new one.
+            settings.CurrentOtc = 2;
             Assert.Null(settings.CurrentString);
         }
 
@@ -134,5 +214,19 @@
             settings.LocalMode = true;
             Assert.Equal(Oath.GetSeedFromProvisionCode("0a1b2c"), settings.OathSeed);
         }
+
+        [Fact]
+        public void OathModeAloneAlsoDerivesTheSeedAndOnlyWhileItIsOn()
+        {
+            settings.LocalMode = false;
+            settings.UseOath = true;
+            settings.ProvisionString = "0a1b2c";
+            settings.OathSeed = "";
+            Assert.Equal(Oath.GetSeedFromProvisionCode("0a1b2c"), settings.OathSeed);
+
+            // Leaving OATH mode returns the stored value again, so the derived seed was not kept.
+            settings.UseOath = false;
+            Assert.Equal("", settings.OathSeed);
+        }
     }
 }
